Loading the host tables empties them before the first row has been read. If one of the reads then fails, the shared tables stay empty or half filled, although the rows they held a moment earlier were fine. An XML import starts with the same reload and then adds its rows to the shared tables before the transaction is committed, so a failed import can disturb them too. A reload or import that fails must leave the tables with exactly the rows they had before the call. What a successful one produces, and the exceptions callers receive, should stay as they are.

InitData opens a connection, calls Clear on hostDataSet and then fills the tables one after another. Once Clear has run there is no way back. If a Fill throws, the finally block detaches the connection and closes it, the exception goes up, and the shared DataSet is left with whatever had arrived by then. Only a failure in Open is harmless, because Clear comes after it.

Take tables that hold 40, 60, 90 and 5 rows, and a database where the third select fails. Under the present code the first two tables come back with fresh rows, while the third and fourth are empty. Anything that reads them next finds rows in the first two tables and nothing in the other two, as if the database had really lost the rest. With the new code the four tables still hold 40, 60, 90 and 5 rows, and the caller gets the same exception.

ReadXml inherits this, because it calls InitData first. It also has a weakness of its own: it adds the file's rows straight into the shared tables and depends on RejectChanges to take them out again if an insert or the commit fails. RejectChanges runs after transaction.Rollback, and Rollback can throw itself, for instance when the connection is gone or when the transaction is already finished after a failed Commit. In that case RejectChanges never runs, and the new rows stay in the shared tables in the Added state.

That leftover is worse than a wrong display. The host manager runs its own work through the same adapters and tables, so a row still marked Added would probably be sent to the database by the next Update of that table, in an operation that has nothing to do with the import.

Both problems have one cause: the shared tables serve as the workspace for something that may not finish. So I do the unfinished work elsewhere. LoadTables clones hostDataSet, which copies the structure without rows, and fills the clone. Only when that has succeeded does ReplaceRows clear the shared set and merge the clone into it. InitData becomes a load followed by a replacement, with the connection already closed in between.

The shortest version would point the hostDataSet field at the filled clone, and I rule it out. The data source class hands out the DefaultView of the excluded host table and passes columns of the driver table on, so other code holds references into these particular table objects. Swapping the DataSet would leave those references on tables that nobody updates any more. Clearing and merging keeps the table objects and changes only their rows, and I write that down next to the field so nobody shortens it later.

Another option is to keep a Copy of the old contents and put it back in a catch block. That repairs the damage after it has happened, and the repair has to succeed at the worst moment, which is exactly the weakness RejectChanges has now. With a staging set, failure needs no action at all on the shared tables.

For the merge I pass false for preserveChanges and MissingSchemaAction.Ignore. The target is empty at that point, so there are no local changes to preserve, and the clone has the same columns by construction, so no schema needs adding. Rows from Fill are Unchanged, and merging into an empty table keeps that state, so the tables end up as a direct Fill would leave them. Rows deleted in the database still disappear on a reload, since Clear stays, only later.

ReadXml then takes the same path. It opens one connection, begins the transaction, loads the staging set inside it, adds the file's missing rows to the staging set, stores them with the insert commands and commits. After the connection is closed it accepts the staging set's changes and replaces the shared rows. The load has to run in the transaction because many providers refuse a command without one on a connection that has a transaction pending. That is why LoadTables sets the select command's Transaction as well as its Connection and clears both afterwards. InitData passes null there.

Suppose the database holds host A and the file holds A and B. Both versions skip A, because Find sees its key, and insert only B. If the commit fails and Rollback throws as well, the present code leaves B in the shared table as Added, whereas in the new code B exists only in a staging set that goes out of scope. If everything succeeds, both versions end with A and B, both Unchanged, and fire the same three events. The rule for duplicates inside the file also holds: a second B finds the first one in the staging table and is skipped.

One visible difference appears after a failed import. Today, when RejectChanges does run, the tables hold the freshly reloaded database rows; from now on they hold what they held before the call. I prefer that, since a failed operation then has no side effect, and anyone who wants the current state can reload. Another shift is that all file rows are checked against the tables before the first insert is sent, so a row that cannot be added, such as one with a missing key, fails earlier. Parents still come first, because the tables are walked in the same order.

I leave the catch block's Rollback as it is. If it throws, its exception still replaces the original one, as it does today, and which exception reaches the caller is not the subject here. What matters is that the shared tables no longer depend on it. Loading inside the transaction also does not promise that no other client inserts the same key meanwhile; that depends on the isolation level, and such a collision still ends as a failed import.

The cost is memory: during a reload the old and the new rows exist side by side. For host, driver and queue lists that is acceptable. The lock is held from the load through the replacement in both methods, so no one who takes it sees the moment between Clear and Merge. ReadXml no longer calls InitData, so the remark in the file header about taking the lock twice is no longer true and gives way to a description of the staging set.

Tests should make the select of a later table fail and check that every table keeps its rows and row states, then make an insert fail, and finally a commit whose Rollback also throws, checking after each that the shared tables are as before and have no changes. A successful reload after a row was deleted in the database should lose that row, a table reference taken beforehand should show the new rows, and a successful import should leave HasChanges false. It is also worth checking that the adapters hold no connection or transaction after either outcome.

@@ -2,10 +2,10 @@
  * Keeps the four host tables in one DataSet, builds parameterized select, insert, update and
  * delete commands for each from its columns and key, and moves rows between the tables, the
  * database and XML files. Each table shares an index, 0 to 3, with its adapter, and InitCommands,
- * InitData and ReadXml all pair Tables[i] with adapters[i] by that index. InitCommands has to run
- * before InitData or ReadXml, since the adapter slots start out null. ReadXml calls InitData while
- * it already holds the lock, which works because a lock can be taken again by the thread that
- * holds it.
+ * LoadTables and ReadXml all pair Tables[i] with adapters[i] by that index. InitCommands has to run
+ * before InitData or ReadXml, since the adapter slots start out null. InitData and ReadXml do their
+ * work in a staging set, an empty clone of the DataSet, and put its rows into the shared tables
+ * only once everything has succeeded, so a failure leaves the shared tables as they were.
  */
 using System;
 using System.Data;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the tables in the constructor's order, and the rest of the class finds them by
-        /// that index alone.
+        /// that index alone. Other classes keep references to these tables and their views, so a
+        /// reload replaces the rows and never the DataSet or its tables.
         /// </summary>
         private DataSet hostDataSet = new DataSet("HostInfo");
         private DataTable hostTable;
@@ -35,8 +36,8 @@
         private DataTable queueTable;
         private DataTable excludedHostTable;
         /// <summary>
-        /// Slot i belongs to hostDataSet.Tables[i]; all four stay null, and so do the adapter
-        /// properties, until InitCommands fills them.
+        /// Slot i belongs to hostDataSet.Tables[i] and to Tables[i] of a staging set cloned from
+        /// it; all four stay null, and so do the adapter properties, until InitCommands fills them.
         /// </summary>
         private DbDataAdapter[] adapters = new DbDataAdapter[4];
 
@@ -136,34 +137,67 @@
         }
 
         /// <summary>
-        /// Loads every table anew from the workspace database.
+        /// Loads every table anew from the workspace database. When that fails, the tables keep
+        /// the rows they had.
         /// </summary>
         public void InitData()
         {
             lock (this)
             {
+                DataSet staging;
                 DbConnection con = DbControllerFactory.GetDbController().CreateConnection();
                 try
                 {
                     con.Open();
-                    // Clear empties every table, so rows deleted from the database do not survive
-                    // a reload.
-                    hostDataSet.Clear();
-                    for (int i = 0; i < adapters.Length; i++)
-                    {
-                        adapters[i].SelectCommand.Connection = con;
-                        adapters[i].Fill(hostDataSet.Tables[i]);
-                    }
+                    staging = LoadTables(con, null);
                 }
                 finally
                 {
-                    // Runs even when Open or Fill throws, so no adapter keeps the closed
-                    // connection.
-                    foreach (DbDataAdapter adapter in adapters)
-                        adapter.SelectCommand.Connection = null;
                     con.Close();
                 }
-            }
+                ReplaceRows(staging);
+            }
+        }
+
+        /// <summary>
+        /// Reads every table over the open connection into a staging set, an empty clone of
+        /// hostDataSet, and returns it; hostDataSet itself is not touched. The transaction is null
+        /// when the connection has none.
+        /// </summary>
+        private DataSet LoadTables(DbConnection con, DbTransaction transaction)
+        {
+            DataSet staging = hostDataSet.Clone();
+            try
+            {
+                for (int i = 0; i < adapters.Length; i++)
+                {
+                    adapters[i].SelectCommand.Connection = con;
+                    adapters[i].SelectCommand.Transaction = transaction;
+                    adapters[i].Fill(staging.Tables[i]);
+                }
+            }
+            finally
+            {
+                // Runs even when Fill throws, so no adapter keeps a connection that its caller
+                // is about to close.
+                foreach (DbDataAdapter adapter in adapters)
+                {
+                    adapter.SelectCommand.Connection = null;
+                    adapter.SelectCommand.Transaction = null;
+                }
+            }
+            return staging;
+        }
+
+        /// <summary>
+        /// Puts the rows of a completely loaded staging set in place of the shared tables' rows.
+        /// </summary>
+        private void ReplaceRows(DataSet staging)
+        {
+            // Clear empties every table, so rows deleted from the database do not survive a
+            // reload. The clone has the same columns, so the merge has no schema to add.
+            hostDataSet.Clear();
+            hostDataSet.Merge(staging, false, MissingSchemaAction.Ignore);
         }
 
         /// <summary>
@@ -217,8 +251,28 @@
         }
 
         /// <summary>
-        /// Imports a file written by WriteXml: reloads the tables from the database, then adds and
-        /// stores, in one transaction, each row of the file whose key the tables do not hold.
+        /// Adds to the staging set each row of the read file whose key it does not hold yet.
+        /// </summary>
+        private void AddMissingRows(DataSet staging, DataSet read)
+        {
+            for (int i = 0; i < adapters.Length; i++)
+            {
+                DataTable table = staging.Tables[i];
+                foreach (DataRow row in read.Tables[i].Rows)
+                {
+                    // Skips any row whose key is already present, from the database or from
+                    // earlier in the same file, so the file never overwrites a row; new rows
+                    // enter in the Added state.
+                    if (table.Rows.Find(table.PrimaryKey.Select(c => row[c.ColumnName]).ToArray()) == null)
+                        table.Rows.Add(row.ItemArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports a file written by WriteXml: reads the tables anew from the database, then adds
+        /// and stores, in the same transaction, each row of the file whose key they do not hold.
+        /// When any of that fails, the shared tables keep the rows they had.
         /// </summary>
         public void ReadXml(string fileName)
         {
@@ -230,43 +284,33 @@
             read.ReadXml(fileName, XmlReadMode.IgnoreSchema);
             lock (this)
             {
-                // Reloading first makes the key lookups below compare against what the database
-                // holds now.
-                InitData();
+                DataSet staging;
                 DbConnection con = DbControllerFactory.GetDbController().CreateConnection();
                 DbTransaction transaction = null;
                 try
                 {
                     con.Open();
                     transaction = con.BeginTransaction();
+                    // Loading first makes the key lookups compare against what the database holds
+                    // now.
+                    staging = LoadTables(con, transaction);
+                    AddMissingRows(staging, read);
                     for (int i = 0; i < adapters.Length; i++)
                     {
-                        DataTable table = hostDataSet.Tables[i];
-                        foreach (DataRow row in read.Tables[i].Rows)
-                        {
-                            // Skips any row whose key is already present, from the database or
-                            // from earlier in the same file, so the file never overwrites a row;
-                            // new rows enter in the Added state.
-                            if (table.Rows.Find(table.PrimaryKey.Select(c => row[c.ColumnName]).ToArray()) == null)
-                                table.Rows.Add(row.ItemArray);
-                        }
                         // Only the insert command needs the connection and transaction, because
-                        // after the reload the added rows are the tables' only changes.
+                        // the added rows are the staging set's only changes.
                         adapters[i].InsertCommand.Connection = con;
                         adapters[i].InsertCommand.Transaction = transaction;
-                        adapters[i].Update(table);
+                        adapters[i].Update(staging.Tables[i]);
                     }
                     transaction.Commit();
-                    // Accepting only after Commit keeps the rows Added until then, so that with
-                    // AcceptChangesDuringUpdate off, RejectChanges below still removes them if any
-                    // insert or the commit fails.
-                    hostDataSet.AcceptChanges();
                 }
                 catch (Exception)
                 {
+                    // Only the database has anything to undo: the shared tables have not been
+                    // touched yet, and the staging set is dropped.
                     if (transaction != null)
                         transaction.Rollback();
-                    hostDataSet.RejectChanges();
                     // Rethrowing also skips the update events that follow the lock.
                     throw;
                 }
@@ -279,6 +323,10 @@
                     }
                     con.Close();
                 }
+                // The update leaves the stored rows Added; accepted, they reach the shared tables
+                // as unchanged rows and are not inserted a second time.
+                staging.AcceptChanges();
+                ReplaceRows(staging);
             }
             // the views show what was imported
             foreach (string eventType in new string[] { HostDataManager.EVENT_HOST_UPDATE_HOST, HostDataManager.EVENT_HOST_UPDATE_DRIVER, HostDataManager.EVENT_HOST_UPDATE_QUEUE })
